During free spins, a shape that keeps its name from one spin response to the next is treated as unchanged, even when its list of cells is different. If such a shape grows, shrinks or moves, its old overlay stays on the board while the sticky icons follow the new cells, so the two no longer agree. A shape whose cells have changed should be taken down and drawn again over its current cells. A shape with the same name and the same cells, in whatever order they are listed, should stay on screen untouched.

The free-spins comparison works at two levels. Shapes are matched by Name, and cells are matched by their position strings. At the shape level, ShapesToDraw keeps only the current entries whose Name is absent from previousPositionNames, and GetShapeCoordinatesToRemove keeps only the previous entries whose Name is absent from currentPositionNames. Neither filter looks at Positions, so a shape that keeps its name falls out of both lists whatever has happened to its cells.

The cell level does notice such a change, and that is where the board goes out of step. Take previous A{p1,p2} and current A{p1,p2,p3}. As cells, p3 is new and gets a sticky icon. As shapes, A is found by name in both lists, so nothing is removed and nothing is drawn. The overlay still covers p1 and p2, while the icons say that the shape has three cells. The reverse case is just as wrong: if A{p1,p2,p3} becomes A{p1,p2}, p3 is freed and re-enabled, but the overlay that was drawn over it stays.

The need is therefore a better answer to one question: when are two entries the same shape? I want that to be the case when the names match and both entries cover the same set of cells. With that rule, the growing A becomes one entry to remove and one entry to draw. The removal point still comes from the first position of the previous entry, and the drawing uses all three current cells. The cell lists do not change, so p3 is still the only new sticky icon and nothing is re-enabled.

I considered adding a separate list of changed shapes, with its own step to resize an overlay in place. That would need a new operation on the shape controller and another stage in FormShape. The existing sequence already covers the case, because it hides old shapes, removes them and only then draws new ones. A shape that changes its cells under the same name can go through exactly the path that a shape replaced by a differently named one takes today. The order also matters here: the old and new versions of A may share the same first position, and since the old one is removed before the new one is drawn, the removal cannot hit the fresh overlay.

Both directions must use the same rule. If only the drawing side compared cells, the new A would be drawn on top of the old one. If only the removal side did, A would disappear and never come back. For that reason I put the filter in one helper, GetShapesWithoutMatch, and call it with the two lists swapped. The equality itself sits in IsSameShape, so the rule has one definition. The two name lists then have no further use and can go.

The comparison of cells should ignore order. A response that lists p2 before p1 describes the same area, and hiding and redrawing the overlay for that would be a pointless flicker. Comparing through a HashSet of the position strings with SetEquals gives this, and it also ignores a cell that is listed twice. The lists probably hold only a few short strings each, so building a set for each name match costs very little.

Matching on cells also improves the case where one response carries two entries with the same name. With previous A{p1,p2} and current A{p1,p2}, A{p5,p6}, the name filter finds A in the previous list and draws neither entry. Under the new rule the first entry matches and stays, while the second has no match and is drawn. Whether the server ever sends repeated names still has to be checked, but the result is right either way.

One edge deserves attention. The removal point is read with First() on the previous Positions, so a previous shape with an empty list fails there. Today that happens only when its name disappears; afterwards it also happens when the name stays and the current entry has cells. A shape without cells makes no sense as something drawn on the board, so I leave that as it is.

Nothing changes in the public surface. Slot379FreeSpinShapesWorker keeps returning FormShape(token), and what it sees is only that a changed shape is now hidden and redrawn. AddSuperFreeSpinsShapes skips the comparison altogether, so the album rewards path is unaffected. The file header, the summary of GetReshapeElements and the summary of GetShapeCoordinatesToRemove should state the new rule, because the present wording about names would no longer be accurate.

Tests should pin down a growing shape, a shrinking shape and a moved shape under one name, each giving one removal at the old first position and one drawing with the current cells. They should also check that identical cells in a different order give neither a removal nor a drawing, and that a changed name still behaves as it does now. A last case with two entries of the same name should show that only the unmatched one is drawn.

@@ -3,7 +3,8 @@
  * in each spin response. FormShape has GetReshapeElements compare the current ShapesPositions with
  * the previous set, which comes from the previous spin response or else the start-game response.
  * That comparison yields four lists: shapes to remove, cells that newly became sticky, cells no
- * longer in any shape, and new shapes to draw. FormShape then sticks icons on the new cells and
+ * longer in any shape, and new shapes to draw. A shape that keeps its name but covers other cells
+ * than before is both removed and drawn again. FormShape then sticks icons on the new cells and
  * animates them while old shapes are hidden. After that it removes the old shapes, and finally
  * re-enables freed cells while drawing new shapes. AddSuperFreeSpinsShapes skips the comparison,
  * clears every sticky icon and sticks a fresh set of positions.
@@ -111,10 +112,12 @@
         }
 
         /// <summary>
-        /// Compares shapes by Name and cells by their position strings. Example: previous A{p1,p2}
-        /// and current A{p1,p2}, B{p3} give nothing to remove, B to draw, p3 as a new sticky icon
-        /// and nothing to re-enable. If the current list were only B{p3}, A's anchor point would be
-        /// removed and p1, p2 re-enabled.
+        /// Compares shapes by Name and the set of cells they cover, and cells by their position
+        /// strings. Example: previous A{p1,p2} and current A{p1,p2}, B{p3} give nothing to remove,
+        /// B to draw, p3 as a new sticky icon and nothing to re-enable. If the current list were
+        /// only B{p3}, A's anchor point would be removed and p1, p2 re-enabled. If it were only
+        /// A{p1,p2,p3}, A's old anchor point would be removed, A drawn again over all three cells
+        /// and p3 stuck as a new icon.
         /// </summary>
         private Slot379ReshapeBigScatModel GetReshapeElements(List<ShapePositions> shapePositionsList)
         {
@@ -139,16 +142,15 @@
                 previousShapePositions = GetPreviousPositions();
             }
 
-            var previousPositionNames = previousShapePositions.Select(position => position.Name).ToList();
-
             var currentPositions = shapePositionsList.SelectMany(pos => pos.Positions).ToList();
 
             var previousPositions = previousShapePositions.SelectMany(pos => pos.Positions).ToList();
 
             reshapeBigScatModel.ShapeToRemoveCoordinates = GetShapeCoordinatesToRemove(shapePositionsList, previousShapePositions);
 
-            reshapeBigScatModel.ShapesToDraw = shapePositionsList
-                .Where(position => !previousPositionNames.Contains(position.Name))
+            // Mirrors the removal above: a shape whose cells changed under the same name is in both
+            // lists, so its old overlay goes away before the new one is drawn.
+            reshapeBigScatModel.ShapesToDraw = GetShapesWithoutMatch(shapePositionsList, previousShapePositions)
                 .Select(shape => _slot379StickyIconsProvider.ConvertToPointCoordinates(shape.Positions))
                 .ToList();
 
@@ -232,15 +234,37 @@
         }
 
         /// <summary>
-        /// Yields one point per previous shape whose name no longer appears, taken from that
+        /// Returns the entries of shapes that have no same shape in otherShapes. Called with
+        /// current against previous it gives the shapes to draw, and with previous against current
+        /// the shapes to remove.
+        /// </summary>
+        private IEnumerable<ShapePositions> GetShapesWithoutMatch(
+            IEnumerable<ShapePositions> shapes,
+            IEnumerable<ShapePositions> otherShapes)
+        {
+            return shapes.Where(shape => !otherShapes.Any(other => IsSameShape(shape, other)));
+        }
+
+        /// <summary>
+        /// Two entries are the same shape when their names match and they cover the same set of
+        /// cells. The order of the cells is ignored, so a response that only lists them differently
+        /// leaves the shape on screen.
+        /// </summary>
+        private bool IsSameShape(ShapePositions first, ShapePositions second)
+        {
+            return first.Name == second.Name
+                && new HashSet<string>(first.Positions).SetEquals(second.Positions);
+        }
+
+        /// <summary>
+        /// Yields one point per previous shape that has no match in the current list, either
+        /// because its name is gone or because its cells changed. The point is taken from that
         /// shape's first position only. Each coordinate is a single character, so it is limited to
         /// 0–9. Example: a first position with '3' at index 2 and '1' at index 4 gives Point(3, 1).
         /// </summary>
         private List<Point> GetShapeCoordinatesToRemove(IEnumerable<ShapePositions> shapePositionsList, IEnumerable<ShapePositions> previousShapePositions)
         {
-            var currentPositionNames = shapePositionsList.Select(position => position.Name).ToList();
-
-            return previousShapePositions.Where(prevPosition => !currentPositionNames.Contains(prevPosition.Name))
+            return GetShapesWithoutMatch(previousShapePositions, shapePositionsList)
                 .Select(shape =>
                 {
                     var reelCoordinatesPosition = int.Parse(shape.Positions.First()[ReelCoordinatePosition].ToString());
